When a new key-book record is saved from a phone but its workflow fails to start, UploadKeyBook returns State Exception while Result still says "true". If the start throws, the message does not even say which record was saved. Result must be "true" only when the whole upload succeeded, and every failed start must name the saved record, so that callers are not misled.

On the insert path, UploadKeyBook adds the row and at once sets State to OK and Result to "true". Only then does it call EHSWFHelper.StartNew for "QHSE_KEYBOOK". A non-empty return string turns State to Exception and fills Content, but nothing takes Result back. The same happens when StartNew throws: the outer catch changes State and Content and leaves Result alone. The cause is the order, because success is announced before the last step that can fail has run.

Take a new record with ID "KB1". If StartNew returns "no approver", today the caller gets State Exception, a Content that begins with KB1, and Result "true". If StartNew throws a TimeoutException with the message "timed out", Content is just "timed out" and Result is again "true". The second case is worse, since the row has already been added and the reply gives no hint of that. With the new order, Result is not assigned in either case. Content for the first case is the same text as now, and for the second it becomes KB1 followed by the existing workflow failure text and "TimeoutException: timed out".

I could reset Result in both failure spots, but that keeps an early claim that every later failure has to remember to undo. Deciding the outcome once, after StartNew has finished, is sturdier. For the thrown case I put a small try around StartNew alone and turn the exception into the same kind of failure string the helper returns, so both routes share the existing message. The outer catch cannot do this well, because it also receives errors from before the row is added, where a message about a failed workflow start would be wrong.

One edge needs care: an empty string from StartNew means success, so an exception with an empty message must not slip through as one. Putting the exception type name in front guarantees a non-empty string. The inserted row stays in place after a failed start, as the comment above the Add call already says; removing it would be a different decision. A successful insert still ends with State OK and Result "true". The comments at the top of the method and in the outer catch describe the old behaviour, so they have to change too.

A test should pin down three inserts: StartNew returning an empty string, returning a message, and throwing. The first expects OK and "true"; the other two expect Exception, a Result that is not "true", and a Content containing the record ID. A fourth case with an unparsable date should still give the plain exception message through the outer catch. Any phone client that reads Result without State will now see these uploads as failed, which is the intent, but it still has to be checked how such a client reacts.

@@ -122,8 +122,9 @@
         /// <returns></returns>
         public OUploadKeyBookDto UploadKeyBook(IUploadKeyBookDto _IUploadKeyBookDto)
         {
-            // The result starts as Failed and becomes OK only after a successful update or insert;
-            // any exception replaces it with Exception and the exception message.
+            // The result starts as Failed and becomes OK only after a successful update, or after
+            // an insert whose workflow has started. A failed workflow start gives Exception with
+            // the record ID in Content; any other exception gives Exception and its message.
             var o = new OUploadKeyBookDto
             {
                 State = BrateRex.Qx.GalsaVel.Application.Dto.MsgState.Failed
@@ -206,14 +207,27 @@
                     // The row is saved before the workflow starts, so a failed start leaves the
                     // inserted record in place.
                     SC<LK_KEY_BK_Service>.I.Add(LK_KEY_BK);
-                    o.State = BrateRex.Qx.GalsaVel.Application.Dto.MsgState.OK;
-                    o.Result = "true";
-                    // A non-empty return string from StartNew is treated as a failure message. The
-                    // state then turns to Exception, but Result keeps the "true" set just above.
-                    var result = EHSWFHelper.StartNew("QHSE_KEYBOOK", LK_KEY_BK.KY_BK_ID, true, LK_KEY_BK.COMPANY_ID,
-                        _IUploadKeyBookDto.AccountID, url,
-                        LK_KEY_BK.KY_BK_TITLE);
-                    if (!string.IsNullOrEmpty(result))
+                    // A non-empty return string from StartNew is treated as a failure message, and
+                    // an exception from it is reported the same way. Success is set only once the
+                    // workflow has started.
+                    string result;
+                    try
+                    {
+                        result = EHSWFHelper.StartNew("QHSE_KEYBOOK", LK_KEY_BK.KY_BK_ID, true, LK_KEY_BK.COMPANY_ID,
+                            _IUploadKeyBookDto.AccountID, url,
+                            LK_KEY_BK.KY_BK_TITLE);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The type name keeps the text non-empty even when the message is empty.
+                        result = ex.GetType().Name + ": " + ex.Message;
+                    }
+                    if (string.IsNullOrEmpty(result))
+                    {
+                        o.State = BrateRex.Qx.GalsaVel.Application.Dto.MsgState.OK;
+                        o.Result = "true";
+                    }
+                    else
                     {
                         o.State = BrateRex.Qx.GalsaVel.Application.Dto.MsgState.Exception;
                         o.Content = LK_KEY_BK.KY_BK_ID + "工作流启动失败\r\n错误信息：\r\n" + result;
@@ -222,8 +236,8 @@
             }
             catch (Exception ee)
             {
-                // This also catches failures raised after Result was set to "true", so a caller
-                // has to check State rather than Result.
+                // Result is set to "true" only as the last step of an upload, so it is never
+                // "true" for a failure that ends up here.
                 o.State = BrateRex.Qx.GalsaVel.Application.Dto.MsgState.Exception;
                 o.Content = ee.Message.ToString();
             }
